A delete or filter request for a bank record carries far more than its procedure asks for. Delete names only @SurrID and filter names only @SQLEx, yet both also send all 13 columns of the current Item, including dates and amounts the caller may never have set. A stored procedure can refuse arguments it does not declare, and an unset date can spoil a delete that needs only an id.

Delete should send just SurrID, and filter just SQLEx. Insert, update and every other request type must keep sending what they send today, in the same order, types and sizes.

SQLParamters does two jobs in sequence. The switch picks the procedure and writes the list of parameter names into ProcParamters, and then a run of 13 Add calls after the switch copies every column of Item into the collection. That second step never looks at Type, so what is declared and what is sent agree only by luck of the case chosen.

For insert and update the two halves do agree: the names in ProcParamters are the same 13, in the same order, as the Add calls. For delete they do not. ProcParamters is "@SurrID", but the collection leaves with SurrID and twelve other columns. For filter, ProcParamters is "@SQLEx", and the collection leaves with SQLEx followed by all 13 columns. So the cause is simply that the column list sits outside the switch, where it applies to cases that have no use for it.

This matters because the command type is StoredProcedure. SQL Server rejects a procedure call that supplies parameters the procedure does not declare. It may be that the data access layer trims the collection against ProcParamters before it executes; that still has to be checked, and I do not want the request to rest on it. Either way a request object that contradicts its own parameter list is wrong, and building it correctly is right under both readings.

There is a second, quieter hazard. A caller that deletes by id probably fills in SurrID and little else. BeginDate and ChargeDate go out as SqlDbType.DateTime regardless. If they are plain DateTime values left at their default, they hold year 1, which is below the 1753 floor of the SQL Server datetime type. A delete could then fail on a date that has nothing to do with it. Sending only the key removes that dependency on unrelated columns.

Take a delete with Item.SurrID set to 40. Under the present lines the result has ProcParamters "@SurrID" and 13 parameters: SurrID 40 as BigInt, then CommID, BankID, both dates, both file names, the counts and amounts, SurrState and IsDelete. Under the new lines it has the same CommandText, the same ProcParamters and exactly one parameter, SurrID 40 as BigInt. For filter, suppose GetFilterFields returns " And BankID=7". Today the collection holds SQLEx with that text at size 1000 plus the 13 columns, 14 in all; afterwards it holds the one SQLEx entry, with the same text and size.

The fix I prefer is to let each case add what it declares. The 13 calls move into a private method, AddItemParams, which the insert and update cases call, while delete adds SurrID itself and filter keeps the single Add it already has. Each case then shows the procedure, the names and the values together, so a mismatch is visible on the spot. The method goes after GetFilterFields, the other private helper that supplies part of a request.

I considered leaving the run of Add calls in place and wrapping it in a test on Type. That is shorter, but it splits the knowledge of each request over two places again, which is how the problem arises. I also considered driving the additions from the ProcParamters string, by splitting it and looking up each name. That would need a mapping from name to value, type and size, far more machinery than two single-parameter cases justify, and a typo in a string would silently drop a value.

UpdateState needs care. Its case only breaks, so today it yields no CommandText from this method but does yield all 13 columns. Any enum value without a case behaves the same way. Some caller may set the command text itself and rely on those columns, so I leave that result alone. The UpdateState case gets a default label beside it and calls AddItemParams, which preserves the outcome for both. Emptying that branch would be a separate decision, and nothing in these lines says it would be safe.

For insert and update nothing observable should shift. The Add calls keep their order, their SqlDbType values and the size of 50 on the two file names; only the point at which they run changes, from after the switch to inside it. No other parameter is added in those cases, so the sequence is identical. The names, texts and command types in all four procedure cases stay as they are too.

On the calling side, VelneRo.UFVoucher_Head_FeesCust asks for the insert, update, delete and filter requests through the same SQLParamters call, and the signature does not change. What a caller can notice is that the collections for delete and filter are smaller. Code that looks up, say, BankID in a delete request would no longer find it, though that seems an unlikely thing to do with a request whose own list names only @SurrID.

Several comments describe the old arrangement and would become false. The header says all 13 columns are added whatever the choice, and the remark in the insert case points at Add calls below it. Both need rewording, and the summary on SQLParamters is the natural place to state what each kind of request holds. The remarks about CommID as Int, the dates and the amounts travel with the calls they explain.

A test should fill Item with distinct values and check the collection for each Type. Insert and update should give the 13 parameters in the declared order, delete should give SurrID alone, and filter should give SQLEx alone. One more case should pin UpdateState at 13 columns, since that is the branch most easily lost in a later tidy-up. A delete with only SurrID set is the most useful single check, because it proves that unset dates no longer reach the command. Running delete and filter against a real database would settle whether the extra parameters are rejected today or trimmed earlier.

@@ -2,8 +2,9 @@
  * Builds stored-procedure requests for the bank-record entity in Item, which carries a run's
  * dates, file names and two count and amount pairs. A caller fills Item, then calls SQLParamters.
  * The switch chooses the insert, update, delete or filter procedure and its parameter names, and
- * the filter case takes its SQLEx text from GetFilterFields. Then all 13 Item columns are added
- * whatever the choice.
+ * the filter case takes its SQLEx text from GetFilterFields. Insert and update carry all 13 Item
+ * columns, delete carries SurrID alone and filter carries SQLEx alone. Any other choice names no
+ * procedure here and carries all 13 columns.
  */
 using System;
 using System.Text;
@@ -36,6 +37,9 @@
           /// <summary>
           /// Returns a new DbParamters on each call, so changes to Item after the call do not show
           /// in a collection already returned.
+          /// For insert, update, delete and filter the collection holds exactly the parameters
+          /// named in ProcParamters. For any other Type no procedure is set and the collection
+          /// holds all the Item columns.
           /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -48,47 +52,39 @@
                      devParams.CommandText = "Proc_System_BankRecord_Insert";
                      devParams.CommandType = CommandType.StoredProcedure;
                      // Insert and update name the same 13 parameters in the same order as the Add
-                     // calls below.
+                     // calls in AddItemParams.
                      devParams.ProcParamters = "@SurrID,@CommID,@BankID,@BeginDate,@ChargeDate,@SendFileName,@BackFileName,@AllCounts1,@AllAmount1,@AllCounts2,@AllAmount2,@SurrState,@IsDelete";
+                     AddItemParams(devParams);
                      break;
                 case DbParamtersEnum.Update: 
                      devParams.CommandText = "Proc_System_BankRecord_Update";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SurrID,@CommID,@BankID,@BeginDate,@ChargeDate,@SendFileName,@BackFileName,@AllCounts1,@AllAmount1,@AllCounts2,@AllAmount2,@SurrState,@IsDelete";
+                     AddItemParams(devParams);
                      break;
-                // Delete is keyed by @SurrID alone.
+                // Delete is keyed by @SurrID alone, so no other column is sent and the rest of
+                // Item may be left unset.
                 case DbParamtersEnum.Delete: 
                      devParams.CommandText = "Proc_System_BankRecord_Delete";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SurrID";
+                     devParams.Add("SurrID", Item.SurrID, SqlDbType.BigInt);
                      break;
                 case DbParamtersEnum.Filter: 
                      devParams.CommandText = "Proc_System_BankRecord_Filter";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SQLEx";
                      ParFilter = GetFilterFields(); 
+                     // The condition text is the only parameter of the filter procedure; the Item
+                     // columns are not sent beside it.
                      devParams.Add("SQLEx", ParFilter,1000);
                      break;
+                // No procedure is named here, so the caller gets every column to work with.
                 case DbParamtersEnum.UpdateState: 
-                      break; 
+                default:
+                     AddItemParams(devParams);
+                     break;
             }
-            // SurrID and BankID go as BigInt while CommID goes as Int, so a CommID outside the Int
-            // range cannot be carried.
-            devParams.Add("SurrID", Item.SurrID, SqlDbType.BigInt); 
-            devParams.Add("CommID", Item.CommID, SqlDbType.Int); 
-            devParams.Add("BankID", Item.BankID, SqlDbType.BigInt); 
-            // The two dates are sent as DateTime values.
-            devParams.Add("BeginDate", Item.BeginDate, SqlDbType.DateTime); 
-            devParams.Add("ChargeDate", Item.ChargeDate, SqlDbType.DateTime); 
-            devParams.Add("SendFileName", Item.SendFileName, 50); 
-            devParams.Add("BackFileName", Item.BackFileName, 50); 
-            devParams.Add("AllCounts1", Item.AllCounts1, SqlDbType.Int); 
-            // The amounts are sent as Decimal, and the counts as Int beside them.
-            devParams.Add("AllAmount1", Item.AllAmount1, SqlDbType.Decimal); 
-            devParams.Add("AllCounts2", Item.AllCounts2, SqlDbType.Int); 
-            devParams.Add("AllAmount2", Item.AllAmount2, SqlDbType.Decimal); 
-            devParams.Add("SurrState", Item.SurrState, SqlDbType.SmallInt); 
-            devParams.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt); 
             return devParams;
         }
         #endregion
@@ -113,6 +109,32 @@
             return mBuilder.ToString();
         }
         #endregion
+        #region AddItemParams
+        /// <summary>
+        /// Adds all 13 Item columns to devParams, in the order in which the insert and update
+        /// procedures name them.
+        /// </summary>
+        private void AddItemParams(DbParamters devParams)
+        {
+            // SurrID and BankID go as BigInt while CommID goes as Int, so a CommID outside the Int
+            // range cannot be carried.
+            devParams.Add("SurrID", Item.SurrID, SqlDbType.BigInt);
+            devParams.Add("CommID", Item.CommID, SqlDbType.Int);
+            devParams.Add("BankID", Item.BankID, SqlDbType.BigInt);
+            // The two dates are sent as DateTime values.
+            devParams.Add("BeginDate", Item.BeginDate, SqlDbType.DateTime);
+            devParams.Add("ChargeDate", Item.ChargeDate, SqlDbType.DateTime);
+            devParams.Add("SendFileName", Item.SendFileName, 50);
+            devParams.Add("BackFileName", Item.BackFileName, 50);
+            devParams.Add("AllCounts1", Item.AllCounts1, SqlDbType.Int);
+            // The amounts are sent as Decimal, and the counts as Int beside them.
+            devParams.Add("AllAmount1", Item.AllAmount1, SqlDbType.Decimal);
+            devParams.Add("AllCounts2", Item.AllCounts2, SqlDbType.Int);
+            devParams.Add("AllAmount2", Item.AllAmount2, SqlDbType.Decimal);
+            devParams.Add("SurrState", Item.SurrState, SqlDbType.SmallInt);
+            devParams.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+        }
+        #endregion
 
 
 
